When a category's tiles do not fill the last line, the leftover tiles sit against the left edge of the frame and the group looks lopsided. Let a group optionally centre that incomplete line; groups that do not ask for it must keep today's layout.

AddTile hands every tile to Init at the cursor position, _TileX and _TileY, and then moves the cursor one tile width plus one padding to the right. Nothing there knows whether the current line will be full, so a short last line always starts at the left padding and leaves all its free space on the right. Some layouts may want exactly that, so I make centring a public field on the group, in the same style as ColorNormal and ColorBorder, and leave it false by default.

The obvious route is to move _TileX itself when the last line starts. I avoid that because the same cursor decides when to wrap. A shifted cursor can trigger a wrap after the final tile that does not happen today, and _TileY hangs on that. Instead I compute an offset and add it only to the x value given to Init. The cursor, the wrapping and the height then behave the same whether the option is on or off.

The offset comes from _TileCountPerLine and the number of tiles in the category. The remainder of the division is the size of the last line, and only tiles from that point on are shifted, by half the width of the missing slots. With the sizes from the wrapping comment, tile 200, padding 10 and four per line, six tiles leave two over. Today those two go to x 10 and 220; with the option on, the offset is 210 and they go to 220 and 430. A category with a single tile moves from 10 to 325, the middle of an 850 wide frame.

A full last line has a remainder of zero and gets no offset. A frame too narrow for even one tile could give a count of zero, so I return early before dividing by it. The field can only be set once the group exists, so it takes effect the next time CalcHTML runs; the list that owns the groups does call CalcHTML on them itself. A test should pin the x positions for six, eight and one tiles with the option on, and check that the default positions and the group height do not change.

@@ -74,6 +74,11 @@
 
 		public string _HTMLStr = string.Empty;
 
+		/// <summary>
+		/// Centers the last row when it is not full. Takes effect on the next CalcHTML.
+		/// </summary>
+		public bool _CenterLastRow = false;
+
 		private List<Tile> _TileList = new List<Tile>();
 		private int _TileCountPerLine;
 
@@ -137,11 +142,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Horizontal shift of the tile at pIndex. It is 0 except in a last row that is centered.
+		/// </summary>
+		private double GetRowOffset(int pIndex)
+		{
+			if (!_CenterLastRow || _TileCountPerLine < 1)
+				return 0;
+
+			var count = _Category.TileList.Count;
+			var rest = count % _TileCountPerLine;
+			if (rest == 0 || pIndex < count - rest)
+				return 0;
+
+			return (_TileCountPerLine - rest) * (_TileWidth + _PaddingX) / 2;
+		}
+
 		public void AddTile(Tile pTile)
 		{
 			_TileList.Add(pTile);
 
-			pTile.Init(_TileFrame, _TileX, _TileY, _TileWidth, _TileHeight);
+			// The offset is kept out of the cursor, so wrapping and height do not depend on it.
+			pTile.Init(_TileFrame, _TileX + GetRowOffset(_TileList.Count - 1), _TileY, _TileWidth, _TileHeight);
 
 			_TileX += (_TileWidth + _PaddingX);
 			// Wraps when the next tile would not fit. For example, with width 850, tile 200 and
